The machines page always opens on the plain grid, so nobody can link a colleague to one particular machine. An address such as /Machines?machineId=12 should open that machine's dialog once the page has loaded. Without a usable id, the page should open as it does today.

When the page initializes, it loads the dictionary, the allowed machines and the first set of machines, then sets IsRendered and stops. SelectedMachine starts at 0, and nothing on that path reads anything from the address. Whoever wants to point at one machine has to describe it and let the other person find it in the grid. The dialog already takes its subject from SelectedMachine and its visibility from ShowMachineInfo, so the only gap is an initial value for that pair that comes from the address.

I read the id from the query string instead of adding a second route, because the existing address then stays as it is and the id remains an optional extra. The property is a string, not a nullable int: as far as I know, Blazor throws when a query value cannot be converted to a numeric parameter, and a mistyped link should not break the whole page. Parsing it here lets a bad value fall through quietly. Only ids above 0 count, since 0 is the value that stands for a new machine, and a link to an existing machine should not end in an empty form.

The order matters. The dialog opens after GetMachines has finished and IsRendered is true, because closing it reloads the grid only from then on. The page can probably be used while the awaits are still running, so someone may already have a dialog open by that point; checking ShowMachineInfo first keeps the link from swapping the machine underneath them. An id that no longer exists is still passed on, and how the dialog handles that has to be checked. Following another such link while already on this page probably reuses the component, in which case initialization does not run again and the dialog does not open; I accept that for links opened from elsewhere.

With machineId=12, the present lines leave SelectedMachine at 0 and the dialog closed; the new ones set SelectedMachine to 12 and ShowMachineInfo to true. With machineId=abc, machineId=0 or no query at all, both leave the plain grid. A test should pin down those four addresses, and also that the dialog stays closed until the first load completes.

@@ -67,6 +67,15 @@
 
     public int pageSize { get; set; } = 10;
     public int SelectedMachine { get; set; } = 0;
+
+    /// <summary>
+    /// Machine to open once the page has loaded, taken from a link such as /Machines?machineId=12.
+    /// Kept as text so that a mistyped id is ignored instead of failing the page.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "machineId")]
+    public string LinkedMachineId { get; set; }
+
     private bool _ShowMachineInfo;
     public bool IsRendered { get; set; }
     public bool ShowMachineInfo
@@ -96,6 +105,15 @@
         AllowedMachines = await machineService.GetAllowedMachines();
         await GetMachines();
         IsRendered = true;
+
+        // Opened only after IsRendered is set, so closing the dialog reloads the grid as usual.
+        // Id 0 stands for a new machine, so a link to it is ignored. A dialog the user has already
+        // opened during the load is left alone.
+        if (!ShowMachineInfo && int.TryParse(LinkedMachineId, out var linkedId) && linkedId > 0)
+        {
+            SelectedMachine = linkedId;
+            ShowMachineInfo = true;
+        }
 
     }
 
